Facebook players' profile pictures are fragile. If the saved Facebook picture file is missing, loading the profile throws before the names and username labels are restored. If the picture is not exactly 128 by 128, the avatar is either cropped to its bottom-left corner or cannot be created at all. Facebook pictures also never get the untinted, fully opaque colour that bundled avatars get, so they can look tinted or invisible. I want the whole Facebook picture shown, and coloured the same way as bundled avatars. A missing or unreadable file should leave the current images alone and not stop the rest of the profile loading.

For players whose stored password is "FB", LoadImage builds the picture path under persistentDataPath and calls File.ReadAllBytes right away. It creates a 128 by 128 ARGB32 texture and calls texture.LoadImage(bytes). It then creates the sprite from a fixed Rect(0, 0, 128, 128) and passes it to SetFacebookImage. That code has three weak spots. There is no existence check, so a missing file throws. The return value of LoadImage is ignored. And the sprite rectangle ignores the real size of the texture, even though the comment beside it admits that LoadImage resizes the texture to the decoded image.

Take a 200 by 200 picture. The texture becomes 200 by 200, and the sprite shows only the bottom-left 128 by 128 of it, so part of the face is lost. With a 100 by 100 picture, the rectangle reaches past the texture's edges, and Sprite.Create refuses a rect that is out of bounds. Once the sprite rect is built from texture.width and texture.height, the 200 by 200 case shows the whole picture and the 100 by 100 case shows the whole picture.

The missing-file case matters because of where LoadImage is called from. Start calls LoadImage before SetNames, so an FB player whose FBProfile.png is absent gets an exception there, and SetNames never runs. The email, first name, username labels and temp rewards id are then not restored from PlayerPrefs. SetAvatarIndex also calls LoadImage, so the same exception can escape from it for FB players. The non-FB branch already has a sensible policy for a missing resource: it returns and leaves the current sprites and colours as they are. I give the FB branch the same policy. If the file does not exist, or LoadImage returns false because the bytes cannot be decoded, the method logs and returns. It touches no sprite and starts no upload. After that, Start goes on to SetNames as usual.

I considered falling back to the bundled avatar from the "PlayerAvatar" key when the FB file is missing. For FB players, though, that index is never loaded from the server; Initialize skips LoadAvatarFromGS because the server value under that key is the auth token. Any index read from PlayerPrefs would therefore be stale or simply 0. Leaving the images alone matches what the bundled path already does and guesses nothing.

The colour problem is separate but closely tied. The non-FB path sets every profile image's colour to opaque white after assigning the sprite. That strongly suggests the scene's images start tinted or transparent. SetFacebookImage assigns sprites but never sets a colour, so an FB picture can come out tinted or invisible. I move the five colour assignments into one private helper. The bundled-avatar path calls it where the inline block used to be, and SetFacebookImage calls it right after assigning the sprites.

Putting the colour reset inside SetFacebookImage, rather than only in LoadImage's FB branch, is deliberate. SetFacebookImage is public, and it is probably also called by the Facebook login flow with a freshly downloaded picture. That caller should get the same visible result. This is the one change other callers will notice: after SetFacebookImage, all five images are opaque white. I update its summary to say so. The duplicate MenuProfileImage sprite assignment is harmless, and I leave it alone.

Nothing sent to the server changes. UpdateAvatar still posts the same fields, and SaveAvatarToGS is untouched. The upload now runs only when a sprite was actually built, whereas before SetFacebookImage was also reached without an exception after a failed decode, because the return value of LoadImage was ignored. Non-FB behaviour is the same as before: the same sprites, and the same colour values set in the same order, just through the helper.

A test should cover four FB cases. With no FBProfile.png, Start should finish and the username texts should hold the PlayerPrefs username. With a 64 by 64 PNG, the sprite rect should be 64 by 64 and every image's colour opaque white. With a 256 by 256 PNG, the sprite rect should be 256 by 256. With a file of garbage bytes, the sprites should be unchanged and no upload started. A bundled-avatar case should still end with white colours and the "Avatars/Avatar" sprite.

@@ -159,8 +159,8 @@
 	}
 
 	/// <summary>
-	/// Shows the same sprite on every profile image, then starts a coroutine that uploads the raw
-	/// texture.
+	/// Shows the same sprite on every profile image with an untinted opaque colour, then starts a
+	/// coroutine that uploads the raw texture.
 	/// </summary>
 	public void SetFacebookImage(Sprite img, Texture2D tex)
 	{
@@ -170,9 +170,23 @@
 		WProfileImage.sprite = img;
 		MenuProfileImage.sprite = img;
 		RewardsImage.sprite = img;
+		SetProfileImageColors();
 
 		Debug.Log("image set");
 		StartCoroutine(UpdateAvatar(tex));
+	}
+
+	/// <summary>
+	/// Opaque white makes each profile image draw its sprite untinted at full alpha.
+	/// </summary>
+	private void SetProfileImageColors()
+	{
+		Color _color = new Color(1, 1, 1, 1);
+		ProfileImage.color = _color;
+		LBProfileImage.color = _color;
+		WProfileImage.color = _color;
+		MenuProfileImage.color = _color;
+		RewardsImage.color = _color;
 	}
 
 
@@ -214,19 +228,30 @@
 	/// </summary>
 	private void LoadImage()
 	{
-		// FB players use an image file in persistentDataPath that must already exist, since
-		// File.ReadAllBytes throws when it is missing.
+		// FB players use an image file in persistentDataPath. When it is missing or cannot be
+		// decoded, the current sprites and colours stay as they are and nothing is uploaded.
 		if (string.Equals(PlayerPrefs.GetString("Password"), "FB"))
 		{
 			string imagePath = string.Format("{0}/FBProfile.png", Application.persistentDataPath);
 			Debug.Log(imagePath);
+			if (!File.Exists(imagePath))
+			{
+				Debug.Log("FB profile image not found: " + imagePath);
+				return;
+			}
+
 			byte[] bytes = File.ReadAllBytes(imagePath);
-			// Texture2D.LoadImage resizes the texture to the decoded image, but the sprite below
-			// always takes a 128 by 128 rectangle from the bottom-left corner.
+			// Texture2D.LoadImage resizes the texture to the decoded image, so the sprite takes the
+			// whole decoded texture rather than a fixed size.
 			Texture2D texture = new Texture2D(128, 128, TextureFormat.ARGB32, false);
-			texture.LoadImage(bytes);
-
-			Sprite fbSprite = Sprite.Create(texture, new Rect(0, 0, 128, 128), Vector2.zero);
+			if (!texture.LoadImage(bytes))
+			{
+				Debug.Log("FB profile image could not be decoded: " + imagePath);
+				return;
+			}
+
+			Rect fbRect = new Rect(0, 0, texture.width, texture.height);
+			Sprite fbSprite = Sprite.Create(texture, fbRect, Vector2.zero);
 			SetFacebookImage(fbSprite, texture);
 		}
 		else
@@ -248,13 +273,7 @@
 			MenuProfileImage.sprite = avatarSprite;
 			RewardsImage.sprite = avatarSprite;
 
-			// Opaque white makes each image draw its sprite untinted at full alpha.
-			Color _color = new Color(1, 1, 1, 1);
-			this.ProfileImage.color = _color;
-			LBProfileImage.color = _color;
-			WProfileImage.color = _color;
-			MenuProfileImage.color = _color;
-			RewardsImage.color = _color;
+			SetProfileImageColors();
 		}
 	}
 
